A supplement's lock mask can be questioned part by part, but not changed that way. To lock or release the text before, inside or after the main text, calling code has to do its own bit arithmetic on the mask, and a slip there silently affects another part. There is also no single question or action for the whole supplement. Please let callers lock or unlock each part, or all three together, and ask whether everything is locked, both on a supplement and on a bare mask value. Other parts and existing results must stay as they are.

The lock state is one integer, and the methods around it only read. LockedBefore, LockedMain and LockedAfter each mask out one flag and compare the result with zero, once on the supplement's own Lock and once on a lockMasks value handed in. That covers the question "may the user type here?" completely. It does nothing for the opposite need, which is to change the answer for one part.

A caller who wants to lock only the main text therefore has to write the expression against Lock itself. Setting a flag needs an or, clearing it needs an and with the complement, and both must be assigned back. None of this is hard, but it moves knowledge of the mask layout out of the class that owns the flags and into every place that wants to toggle something.

The mistakes it invites are quiet ones. Take a Lock of 5, meaning before and after are locked, and a caller who locks the main part by adding LOCK_MAIN. The first time the result is 7, which is right. If the same action runs again the result is 9. Then LockedBefore still answers true, but LockedMain and LockedAfter both answer false, so the second attempt to lock has unlocked two parts and left a meaningless bit behind.

Releasing by subtraction fails in the same way. From 5, taking off LOCK_AFTER gives 1, as intended. Doing it twice gives -3, and in that bit pattern the flag for after is set again, so LockedAfter returns true following two requests to unlock. Nothing throws in either case; the only symptom is text that is editable when it should not be, or the reverse.

So I want operations that can be repeated without harm. Locking becomes lockMasks | flags, and unlocking becomes lockMasks & ~flags. With 5 and the main flag, locking gives 7 however often it runs, and unlocking the after part gives 1 however often it runs. I put that choice in one private helper, WithLock, which takes the mask, the flags and a bool, so the rule is written down exactly once.

The reading side has each question in two forms, and I follow that. On a bare mask there are WithLockedBefore, WithLockedMain and WithLockedAfter, which return the new mask. On a supplement there are SetLockedBefore, SetLockedMain and SetLockedAfter, which assign the result to Lock. The instance methods go through the public mask versions, so the two forms cannot drift apart.

I considered giving both forms the same name, as the reading methods do. For questions that is harmless, but an int is passed by value, and a static method called Set that leaves its argument untouched would be easy to misuse by dropping the return value. The With prefix says that something comes back. The instance methods return nothing and change the supplement, which Set describes well.

A single bool parameter also seems better than separate lock and unlock methods. Code that toggles a part probably already has a bool at hand, such as a checkbox state, and would otherwise need an if at every call. It also keeps the number of new public members down, which matters when there are three parts and two forms of each.

The whole supplement deserves its own step, because locking everything would otherwise take three calls, and asking about it would take three conditions joined together. I add LOCK_ALL as the combination of the three existing flags, built from them by name so that it cannot disagree with them. Its value is 7. SetLockedAll and WithLockedAll pass it to the same helper, which is why the helper speaks of flags in the plural.

The matching question needs care. The existing checks compare with not equal to zero, and copying that form for LOCK_ALL would answer "is anything locked": a mask of 5 gives 5 after masking, which is not zero, although the main part is open. LockedAll therefore compares the masked value with LOCK_ALL itself. For 5 it is false, for 7 it is true, and for 0 it is false.

Bits outside the three flags are the other edge. I do not know of a meaning for them, but a stored mask could carry one, so I leave them alone in both directions. A mask of 8 with the main part locked becomes 10, and unlocking all of 15 gives 8, not 0. For the same reason LockedAll on 15 is true, where a plain comparison of the mask with 7 would say no. Assigning 0 in the unlock case would be shorter, but it would throw away data that this class does not understand.

Nothing a caller has today changes. LOCK_AFTER keeps its value, the six reading methods keep their expressions, and everything else is new members beside them. The print code looks supplements up by name and copies their three texts into merge fields, and the adapters create supplements and fill in names and texts; none of that goes near the new methods. Whether some editor code already does its own arithmetic on Lock still has to be checked, and such places could move over later.

I leave validation out. A mask with foreign bits is accepted by the reading methods today, and rejecting it only on the writing side would make the two disagree about what a valid mask is. There is also no sensible failure for a bool argument, so the new methods have no error path at all.

Tests should pin the behaviour that hand-written arithmetic gets wrong. Starting from each mask from 0 to 7, setting one part to true or false must change the answer for that part only, and a second identical call must change nothing. LockedAll should be true for 7 and 15 and false for the masks 0 to 6. One case with an extra bit, such as 15 unlocked to 8, fixes the promise about unknown bits, and a comparison of a supplement's Lock with the mask version's result keeps the two forms in step.

@@ -25,6 +25,10 @@
         /// is this supplement locked for editing after the main supplements text?
         /// </summary>
         public const int LOCK_AFTER = 4;
+        /// <summary>
+        /// all three parts: before (1), inside (2) and after (4) the main supplements text, together 7
+        /// </summary>
+        public const int LOCK_ALL = LOCK_BEFORE | LOCK_MAIN | LOCK_AFTER;
 
         public string Name { get; set; }
         public string TextBefore { get; set; }
@@ -46,6 +50,15 @@
         }
 
         /// <summary>
+        /// lock or unlock this supplement for editing before the main supplements text
+        /// </summary>
+        /// <param name="locked">true to lock, false to unlock</param>
+        public void SetLockedBefore(bool locked)
+        {
+            Lock = WithLockedBefore(Lock, locked);
+        }
+
+        /// <summary>
         /// check, if this supplement is locked for editing inside main supplements text?
         /// </summary>
         /// <returns>true, if this supplement is locked for editing inside main supplements text</returns>
@@ -55,6 +68,15 @@
         }
 
         /// <summary>
+        /// lock or unlock this supplement for editing inside main supplements text
+        /// </summary>
+        /// <param name="locked">true to lock, false to unlock</param>
+        public void SetLockedMain(bool locked)
+        {
+            Lock = WithLockedMain(Lock, locked);
+        }
+
+        /// <summary>
         /// check, if this supplement is locked for editing after the main supplements text?
         /// </summary>
         /// <returns>true, if this supplement is locked for editing after the main supplements text</returns>
@@ -64,6 +86,33 @@
         }
 
         /// <summary>
+        /// lock or unlock this supplement for editing after the main supplements text
+        /// </summary>
+        /// <param name="locked">true to lock, false to unlock</param>
+        public void SetLockedAfter(bool locked)
+        {
+            Lock = WithLockedAfter(Lock, locked);
+        }
+
+        /// <summary>
+        /// check, if all three parts of this supplement are locked for editing?
+        /// </summary>
+        /// <returns>true, if no part of this supplement can be edited</returns>
+        public bool LockedAll()
+        {
+            return LockedAll(Lock);
+        }
+
+        /// <summary>
+        /// lock or unlock all three parts of this supplement for editing
+        /// </summary>
+        /// <param name="locked">true to lock, false to unlock</param>
+        public void SetLockedAll(bool locked)
+        {
+            Lock = WithLockedAll(Lock, locked);
+        }
+
+        /// <summary>
         /// check, if this lockMasks is locked for editing before the main supplements text?
         /// </summary>
         /// <param name="lockMasks">lock masks</param>
@@ -74,6 +123,17 @@
         }
 
         /// <summary>
+        /// get lockMasks with the text before the main supplements text locked or unlocked
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <param name="locked">true to lock, false to unlock</param>
+        /// <returns>the new lock masks, all other bits are unchanged</returns>
+        public static int WithLockedBefore(int lockMasks, bool locked)
+        {
+            return WithLock(lockMasks, LOCK_BEFORE, locked);
+        }
+
+        /// <summary>
         /// check, if this lockMasks is locked for editing inside main supplements text?
         /// </summary>
         /// <param name="lockMasks">lock masks</param>
@@ -84,6 +144,17 @@
         }
 
         /// <summary>
+        /// get lockMasks with the main supplements text locked or unlocked
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <param name="locked">true to lock, false to unlock</param>
+        /// <returns>the new lock masks, all other bits are unchanged</returns>
+        public static int WithLockedMain(int lockMasks, bool locked)
+        {
+            return WithLock(lockMasks, LOCK_MAIN, locked);
+        }
+
+        /// <summary>
         /// check, if this lockMasks is locked for editing after the main supplements text?
         /// </summary>
         /// <param name="lockMasks">lock masks</param>
@@ -91,6 +162,50 @@
         public static bool LockedAfter(int lockMasks)
         {
             return ((lockMasks & LOCK_AFTER) != 0);
+        }
+
+        /// <summary>
+        /// get lockMasks with the text after the main supplements text locked or unlocked
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <param name="locked">true to lock, false to unlock</param>
+        /// <returns>the new lock masks, all other bits are unchanged</returns>
+        public static int WithLockedAfter(int lockMasks, bool locked)
+        {
+            return WithLock(lockMasks, LOCK_AFTER, locked);
+        }
+
+        /// <summary>
+        /// check, if this lockMasks is locked for editing in all three parts?
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <returns>true, if this lockMasks leaves no part editable</returns>
+        public static bool LockedAll(int lockMasks)
+        {
+            return ((lockMasks & LOCK_ALL) == LOCK_ALL);
+        }
+
+        /// <summary>
+        /// get lockMasks with all three parts locked or unlocked
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <param name="locked">true to lock, false to unlock</param>
+        /// <returns>the new lock masks, all other bits are unchanged</returns>
+        public static int WithLockedAll(int lockMasks, bool locked)
+        {
+            return WithLock(lockMasks, LOCK_ALL, locked);
+        }
+
+        /// <summary>
+        /// set or clear the given flags, repeating the same call changes nothing further
+        /// </summary>
+        /// <param name="lockMasks">lock masks</param>
+        /// <param name="flags">one or more LOCK_ flags</param>
+        /// <param name="locked">true to set the flags, false to clear them</param>
+        /// <returns>the new lock masks, all other bits are unchanged</returns>
+        private static int WithLock(int lockMasks, int flags, bool locked)
+        {
+            return locked ? (lockMasks | flags) : (lockMasks & ~flags);
         }
 
         /// <summary>
